The build wrapper accepts only one kind of study. Rank ordering, variable coding, task weight, the "none" option and the dual none response are all fixed inside its methods, although the library takes each of them as an argument. Callers should be able to choose rank ordering for each attribute and the other four for a whole build. The current values should stay as defaults, so existing calls behave as they do now. The four build-wide choices must not change while a build is running, and a task weight that is not a positive finite number should be refused.

The wrapper forwards each call to the library object, but it fills in several arguments itself. AddAttribute always passes RO_NONE, SetEngineInfo always sends a task weight of 1.0, StartBuild always selects VC_DUMMY, and PrepTask always passes NO_NONE together with DNR_NONE. Nothing in the wrapper's signatures lets a caller say otherwise. The header comment states this plainly, so the restriction is deliberate, but it means a study with a ranked attribute or a "none" alternative cannot go through this class at all.

The cause is only that the literals sit at the call sites. The library already has a parameter for each choice, and the enum types are in reach, since the public signatures here already expose library enums such as ENUM_CODING_METHOD. So I do not need a translation layer or enums of my own. I need somewhere to hold the chosen values and a rule for when they may change.

The five settings are not all of one kind. Rank ordering is an argument of AddAttribute, so it belongs to a single attribute: price may be ranked while brand is not. A property would force callers to flip it between calls and remember to flip it back. I therefore give AddAttribute a second form with a third argument, and let the two-argument form pass RO_NONE through it. Callers of the short form still send the library exactly what they send now.

The other four describe the build as a whole, so they become properties: VariableCoding, TaskWeight, NoneOption and DualNoneResponse. The alternative is more parameters on StartBuild, SetEngineInfo and PrepTask. For PrepTask that would be a poor fit, because it runs once per task, and a caller would have to repeat the same two values each time with a chance to get one wrong. Properties leave those three signatures untouched, which matters for code elsewhere that probably calls them.

Each backing field is initialised explicitly to the value that is hard-coded today: VC_DUMMY, 1.0, NO_NONE and DNR_NONE. I do not want to lean on the enums' zero values, because I have not checked which member is zero. With no property touched, every library call carries the same arguments in the same order as before.

Settable state brings a hazard that literals do not have. If NoneOption could change between two PrepTask calls, half the tasks of one build would be prepared under one rule and half under another. If VariableCoding were assigned after StartBuild, the assignment would appear to succeed and do nothing for that build. Both mistakes are quiet and would only surface as odd estimates, so I refuse the assignment with an InvalidOperationException that names the setting.

To support that, the wrapper has to know whether a build is running. A boolean goes true after the library's StartBuild returns and false after its EndBuild returns. The order is intentional: if StartBuild throws, the flag stays false and the caller can still correct a setting and try again. If EndBuild throws, the build counts as still open, which is the cautious reading. A caller that abandons a build without EndBuild cannot alter these settings on that instance, though nothing else about the instance is blocked. AddAttribute takes no part in the check, because its rank ordering is passed directly and is not stored.

Task weight has one more wrinkle. It reaches the library inside SetEngineInfo, just before the engine information, and I keep it there, since moving it might alter a call sequence the library depends on. That means a weight assigned after SetEngineInfo waits for the next SetEngineInfo call, even if no build is open yet. I could push the weight straight to the library from the setter, but then the wrapper would make a library call at a moment it never does today. I prefer to state the timing in the property's comment.

The weight also needs a check on its value, as it is the only setting that is a plain number. Zero or a negative weight has no sensible meaning for a task, and NaN or infinity would probably spoil the whole estimation. The condition is written as the negation of "greater than zero" so that NaN, which fails every comparison, falls into the rejected group, and infinity is tested separately. The open-build check comes first, so during a build even a good weight is refused with the InvalidOperationException.

Take a caller who wants a weight of 2.5. Under the present lines there is no way to pass it, and SetEngineInfo sends 1.0 whatever the study needs. Under the new lines, assigning 2.5 to TaskWeight and then calling SetEngineInfo sends 2.5, while assigning 0.0 throws ArgumentOutOfRangeException and leaves the stored weight at what it was. Likewise PrepTask today passes NO_NONE for every task; afterwards it passes whatever NoneOption held when the build began, and assigning that property between StartBuild and EndBuild throws.

I do not try to judge combinations, such as a dual none response chosen while the option itself is still NO_NONE. Which pairs are valid is the library's knowledge, and PrepTask already turns a false result into an exception carrying the library's error text. Similarly, a "none" option may affect the arrays the library expects in adConcepts and adResponses. The wrapper passes those through as given, so filling them properly remains the caller's job. The header comment does have to change, because it says the settings are fixed.

Tests should pin the defaults first: a fresh instance reports VC_DUMMY, 1.0, NO_NONE and DNR_NONE. Then each property should be readable after assignment, refuse a change once StartBuild has succeeded, and accept one again after EndBuild. For the weight, 0.0, a negative number, NaN and both infinities should be rejected, and a small positive value accepted. Checking that the values really arrive needs the library itself or a stand-in for it, and the two-argument AddAttribute deserves such a check too, since it now goes through the longer form.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CBC build library object behind methods that forward to it, turning its failure
  * results into exceptions. The constructor unlocks that object in a two-stage key exchange, and
- * every other method uses the object it stores. Build settings are fixed inside the wrappers: no
- * rank ordering, dummy variable coding, unit task weight and no "none" option.
+ * every other method uses the object it stores. Build settings default to no rank ordering, dummy
+ * variable coding, unit task weight and no "none" option. A caller can choose the rank ordering
+ * for each attribute, and the other settings while no build is running.
  */
 using System;
 using BRASATEC.Application.Licensing;
@@ -17,19 +18,84 @@
         /// instance holds an unlocked object.
         /// </summary>
         CoCBCBuildLib.CBCBuild m_oCoCBCBuild = null;
+        /// <summary>
+        /// True from a successful StartBuild until EndBuild returns. The build-wide settings cannot
+        /// change in that time, so all tasks of one build are prepared under the same ones.
+        /// </summary>
+        bool m_bBuildOpen = false;
+        CoCBCBuildLib.ENUM_VARIABLE_CODING m_enumVariableCoding = CoCBCBuildLib.ENUM_VARIABLE_CODING.VC_DUMMY;
+        double m_dTaskWeight = 1.0;
+        CoCBCBuildLib.ENUM_NONE_OPTION m_enumNoneOption = CoCBCBuildLib.ENUM_NONE_OPTION.NO_NONE;
+        CoCBCBuildLib.ENUM_DUAL_NONE_RESPONSE m_enumDualNoneResponse = CoCBCBuildLib.ENUM_DUAL_NONE_RESPONSE.DNR_NONE;
+
+        /// <summary>
+        /// Variable coding that StartBuild hands to the library.
+        /// </summary>
+        public CoCBCBuildLib.ENUM_VARIABLE_CODING VariableCoding
+        {
+            get { return m_enumVariableCoding; }
+            set { CheckBuildNotOpen("VariableCoding"); m_enumVariableCoding = value; }
+        }
+        /// <summary>
+        /// Weight of each task, a positive finite number. SetEngineInfo hands it to the library, so a
+        /// weight set after that call waits for the next SetEngineInfo.
+        /// </summary>
+        public double TaskWeight
+        {
+            get { return m_dTaskWeight; }
+            set
+            {
+                CheckBuildNotOpen("TaskWeight");
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The task weight must be a positive finite number.");
+                }
+                m_dTaskWeight = value;
+            }
+        }
+        /// <summary>
+        /// "None" option that PrepTask passes for every task.
+        /// </summary>
+        public CoCBCBuildLib.ENUM_NONE_OPTION NoneOption
+        {
+            get { return m_enumNoneOption; }
+            set { CheckBuildNotOpen("NoneOption"); m_enumNoneOption = value; }
+        }
+        /// <summary>
+        /// Dual none response that PrepTask passes for every task. The library judges whether it
+        /// fits the chosen NoneOption.
+        /// </summary>
+        public CoCBCBuildLib.ENUM_DUAL_NONE_RESPONSE DualNoneResponse
+        {
+            get { return m_enumDualNoneResponse; }
+            set { CheckBuildNotOpen("DualNoneResponse"); m_enumDualNoneResponse = value; }
+        }
+        private void CheckBuildNotOpen(string strSetting)
+        {
+            if (m_bBuildOpen)
+            {
+                throw new InvalidOperationException(strSetting + " cannot be changed while a build is running.");
+            }
+        }
         public void AddAttribute(string strLabel, CoCBCBuildLib.ENUM_CODING_METHOD enumCoding)
         {
-            m_oCoCBCBuild.AddAttribute(strLabel, enumCoding, CoCBCBuildLib.ENUM_RANK_ORDERING.RO_NONE);
+            AddAttribute(strLabel, enumCoding, CoCBCBuildLib.ENUM_RANK_ORDERING.RO_NONE);
+        }
+        public void AddAttribute(string strLabel, CoCBCBuildLib.ENUM_CODING_METHOD enumCoding, CoCBCBuildLib.ENUM_RANK_ORDERING enumRankOrdering)
+        {
+            m_oCoCBCBuild.AddAttribute(strLabel, enumCoding, enumRankOrdering);
         }
         public void SetEngineInfo(CoCBCBuildLib.ENUM_ENGINE_SIGNATURE enumSignature, byte[] abytInfo)
         {
-            m_oCoCBCBuild.SetTaskWeight(1.0);
+            m_oCoCBCBuild.SetTaskWeight(m_dTaskWeight);
             m_oCoCBCBuild.SetEngineInfo(enumSignature, ref abytInfo);
         }
         public void StartBuild(String strBuildFile)
         {
-            m_oCoCBCBuild.SetVariableCoding(CoCBCBuildLib.ENUM_VARIABLE_CODING.VC_DUMMY);
+            m_oCoCBCBuild.SetVariableCoding(m_enumVariableCoding);
             m_oCoCBCBuild.StartBuild(strBuildFile);
+            m_bBuildOpen = true;
         }
         /// <summary>
         /// The library's false result becomes an exception with its error text. The rate array it
@@ -54,10 +120,10 @@
             if (!Convert.ToBoolean(m_oCoCBCBuild.PrepTask(
 										Convert.ToInt16(iNumConcepts),
 										Convert.ToInt16(iNumAtts),
-										CoCBCBuildLib.ENUM_NONE_OPTION.NO_NONE,
+										m_enumNoneOption,
 										ref adConcepts,
 										ref adResponses,
-										CoCBCBuildLib.ENUM_DUAL_NONE_RESPONSE.DNR_NONE,
+										m_enumDualNoneResponse,
 										ref strError)))
             {
                 throw new Exception(strError);
@@ -74,6 +140,7 @@
             int iAvgConfigs = 0;
             int iAvgUnique = 0;
             m_oCoCBCBuild.EndBuild(ref iAvgConfigs, ref iAvgUnique);
+            m_bBuildOpen = false;
         }
 
         public CbcBuild()
